Picking components by a property name and value misses components whose own property has no value. For a NULL value, the model's own properties never match, but custom properties with a null value do. Custom tree nodes and tree-option filters built on an empty value therefore show only the custom-property components, or none at all. Null should match null on both sides, as it already does for custom properties.

`GetCustomizeTreeExtId` collects components in two steps. First it asks the model database with `propertyname = @p0 AND value = @p1`. Then it adds custom properties from the project database, filtered in memory with `p.propertyname == propertyName && p.value == propertyValue`. `Query` binds a null argument as `DBNull.Value`. In SQL, `value = NULL` is never true, so a null `propertyValue` returns nothing from the model's own rows. The C# `==` on the custom rows treats null as equal to null. The two halves of one lookup therefore disagree about what an empty value means.

Null values can reach this method. `ReadProperty` reads the value column through `Text`, which turns a database NULL into null. `GetOtherModelProperty` hands those rows to the custom-tree dialog, so a node built from such a property probably stores a null `PropertyValue`. That node later comes back through `CustomTreeComponents` into `GetCustomizeTreeExtId`. The tree-option code in the professional-structure view also calls this method directly with its stored property name and value.

Take a model whose component E3 has the own row Pset / Remark / NULL, and a custom property Remark = null on E5. Asking for ("Remark", null) today returns only ["E5"]. The intended result is ["E3", "E5"]. Asking for ("Remark", "A") returns the same rows before and after the fix.

One option is to branch in C# and build `value IS NULL` when `propertyValue` is null. SQLite already has a null-safe equality operator, though: `IS` behaves exactly like `=` for non-null operands and is true when both sides are NULL. Using it for both the name and the value keeps one parameterised statement and the same bindings. It also makes the SQL half match the in-memory comparison on custom rows. I use `IS` on `propertyname` too, so the two halves agree on the name as well. `DISTINCT`, the appended custom ids and the final `Distinct()` stay as they are, so the result for ordinary non-null values does not change. I also extend the method's summary comment to say that empty values match empty values.

Nothing else needs to change. `CustomTreeComponents` intersects the result with the parent's ids and gains the missing components automatically. An empty string still only matches an empty string, because `IS` does not treat '' as NULL. That is deliberate, since the custom side does not treat them as equal either. A test should store one own property with a NULL value and one custom property with a null value on another component, then assert that a null-value lookup returns both ids. A second assertion should confirm that a non-null lookup returns the same ids as before.

@@ -76,11 +76,13 @@
         }
 
         /// <summary>
-        /// 属性名称和值都相同的构件（含自定义属性）
+        /// 属性名称和值都相同的构件（含自定义属性），空值与空值视为相同
         /// </summary>
         public List<string> GetCustomizeTreeExtId(string propertyName, string propertyValue, int modelId)
         {
-            var ids = Query("SELECT DISTINCT externalId FROM ModelProperty WHERE propertyname = @p0 AND value = @p1",
+            // IS compares like = but also matches NULL to NULL, the same as the == used on the
+            // custom properties below; a null argument is bound as NULL by Query.
+            var ids = Query("SELECT DISTINCT externalId FROM ModelProperty WHERE propertyname IS @p0 AND value IS @p1",
                 r => r.GetString(0), propertyName, propertyValue);
             ids.AddRange(CustomProperties(modelId)
                 .Where(p => p.propertyname == propertyName && p.value == propertyValue)
